Code that shares the player's presence cannot tell when that presence goes out of date. The status, the COPPA flag and the game's own metadata can each be set from several places, through the injected user or the static properties, and each assignment is silent. Friends may therefore keep seeing old data until something else triggers a broadcast. Let interested code be told when any of these three really changes, whichever way it was set, and stay quiet when the same value is set again. Existing reads, writes and the message itself must keep working as they do.

The presence message is described as carrying the given status, the COPPA flag, the framework version and the game's metadata. Three of those are player state held by this class, and they can move at any time. Today the setters for the COPPA flag and the presence only assign a field, and StaticGamePresenceMeta is a plain auto-property. A caller that wants to keep friends up to date has nothing to hook into: it has to poll, or every writer has to remember to trigger a broadcast afterwards.

The writers really are spread out. The COPPA flag is set statically from a cheat manager, the presence is set through the injected user by a broadcast command, and the metadata is set statically by its own command. Asking each of them to announce the change would duplicate the rule about what belongs in the message. This class already owns both the storage and the message, so it is the right place to say that the message's input has changed. I add one static event, StaticPresenceDataChanged, raised after the new value is stored.

The instance and static properties share storage, so the announcement has to cover both routes. The instance setters for IsCoppaCompliant and PlayerPresence currently write the private fields directly, which would bypass any check placed only in the static setters. I make them assign through the static properties instead, so the comparison lives once per value. The getters stay as they are. The metadata has only the static property here, so it just needs a backing field, gamePresenceMeta, to compare against.

What counts as a change needs some care for the presence. Comparing UserPresence objects would tie the result to whether a lookup returns the same instance each time, which I would have to check elsewhere. The message uses the status, so I compare StatusID. The new object is still stored even when its status matches the old one, so a reader gets exactly the object that was assigned. The present setter accepts null without complaint, so the comparison goes through a small helper that treats a null presence as having a null status; otherwise an assignment that works now could start throwing.

Take the metadata going from "level=3" to "level=4". Under the present lines the string is replaced and nothing else happens. Under the new ones the string is replaced and subscribers are called once, and a subscriber reading StaticGamePresenceMeta sees "level=4". Setting "level=4" again stores it and calls nobody. Likewise, assigning a presence whose StatusID equals the current one raises nothing, while a different StatusID raises once. Going from null to an empty string does count as a change, because the two strings differ.

Staying quiet on equal values is more than tidiness. A natural subscriber broadcasts the presence, and the broadcast command itself sets the presence to online. If every assignment raised the event, that pairing could recurse; with the comparison, the second assignment of the same status ends the chain. A subscriber still has to consider whether the command that made the change is already about to broadcast, so I attach no subscriber here and leave that choice to the code that sends.

The event takes no argument. A subscriber that wants the message can call BuildUserPresenceMessage, which reads current values, and passing a status to that method overrides only that one message and raises nothing. With no subscriber the setters behave as before. If a handler throws, the exception reaches whoever set the property, but the value is already stored by then. Because the event is static, it keeps its subscribers alive, so its comment tells them to unsubscribe.

Tests should set each of the three values to something new and expect exactly one call, then repeat the same value and expect none. They should cover both routes for the flag and the presence, check that a handler already sees the new value, and check that assigning a null presence does not throw. Since the storage is static, each test has to restore the values it touches and remove its handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxlaRia
@@ -18,10 +19,26 @@
 		private static string playerFBPicUrl;
 		private static Dictionary<string, string> personaIDToFBNameMap = new Dictionary<string, string>();
 		private static string playerEAEmailId;
+		private static string gamePresenceMeta;
+
+		/// <summary>
+		/// Raised after the player's status, COPPA flag or game metadata has changed, through either
+		/// kind of property. Setting an equal value raises nothing. The event is static and keeps its
+		/// subscribers alive, so they must unsubscribe when they are done.
+		/// </summary>
+		public static event Action StaticPresenceDataChanged;
 
 		public static string StaticPersonaID { get { return personaID; } set { personaID = value; } }
-		public static bool StaticIsCoppaCompliant { get { return isCoppaCompliant; } set { isCoppaCompliant = value; } }
-		public static UserPresence StaticPlayerPresence { get { return playerPresence; } set { playerPresence = value; } }
+		public static bool StaticIsCoppaCompliant
+		{
+			get { return isCoppaCompliant; }
+			set { bool changed = isCoppaCompliant != value; isCoppaCompliant = value; NotifyPresenceData(changed); }
+		}
+		public static UserPresence StaticPlayerPresence
+		{
+			get { return playerPresence; }
+			set { bool changed = StatusIDOf(playerPresence) != StatusIDOf(value); playerPresence = value; NotifyPresenceData(changed); }
+		}
 		public static string StaticPlayerFBId { get { return playerFBId; } set { playerFBId = value; } }
 		public static string StaticPlayerFBName { get { return playerFBName; } set { playerFBName = value; } }
 		public static string StaticPlayerFBPicUrl { get { return playerFBPicUrl; } set { playerFBPicUrl = value; } }
@@ -30,7 +47,11 @@
 		/// <summary>
 		/// The game's own presence data, sent with each presence broadcast.
 		/// </summary>
-		public static string StaticGamePresenceMeta { get; set; }
+		public static string StaticGamePresenceMeta
+		{
+			get { return gamePresenceMeta; }
+			set { bool changed = gamePresenceMeta != value; gamePresenceMeta = value; NotifyPresenceData(changed); }
+		}
 
 		public static int StaticInGameFriendsCount { get; set; }
 
@@ -40,17 +61,32 @@
 
 		public string PersonaID { get { return personaID; } set { personaID = value; } }
 		public string DisplayName { get { return displayName; } set { displayName = value; } }
-		public bool IsCoppaCompliant { get { return isCoppaCompliant; } set { isCoppaCompliant = value; } }
-		public UserPresence PlayerPresence { get { return playerPresence; } set { playerPresence = value; } }
+		public bool IsCoppaCompliant { get { return isCoppaCompliant; } set { StaticIsCoppaCompliant = value; } }
+		public UserPresence PlayerPresence { get { return playerPresence; } set { StaticPlayerPresence = value; } }
 		public string PlayerFBId { get { return playerFBId; } set { playerFBId = value; } }
 		public string PlayerFBName { get { return playerFBName; } set { playerFBName = value; } }
 		public string PlayerFBPicUrl { get { return playerFBPicUrl; } set { playerFBPicUrl = value; } }
 		public Dictionary<string, string> PersonaIDToFBNameMap { get { return personaIDToFBNameMap; } set { personaIDToFBNameMap = value; } }
 		public string PlayerEAEmailId { get { return playerEAEmailId; } set { playerEAEmailId = value; } }
 
+		private static string StatusIDOf(UserPresence presence)
+		{
+			return presence != null ? presence.StatusID : null;
+		}
+
+		private static void NotifyPresenceData(bool changed)
+		{
+			Action handler = StaticPresenceDataChanged;
+			if (changed && handler != null)
+			{
+				handler();
+			}
+		}
+
 		/// <summary>
 		/// The presence message to broadcast: the given status (the player's current one when none
 		/// is given), the COPPA flag, the framework version and the game's metadata, as JSON.
+		/// StaticPresenceDataChanged tells when a message built earlier has gone out of date.
 		/// </summary>
 		public string BuildUserPresenceMessage(string statusID = null)
 		{
